Picking a device in the device locator does not work properly on the firmware list when the selected groups filter that device out. The page asks the list to scroll to a row that does not exist, and may pulse a row that no longer belongs to the device, so the user is left without the device they asked for or pointed at the wrong one.

A picked device should appear in the list even when the group filter hides it, then be scrolled to. The selected groups must stay as they are, and the extra device should go away once that selection changes.

The group filter and the device locator on this page know nothing of each other. The filter is a delegate on the list's DataSource, which keeps a device only when one of its group memberships matches a selected group. The locator takes the picked item view model, looks up its position in DisplayItems and passes that position straight to ScrollToRowIndex. DisplayItems holds the filtered order, so a device the filter drops is simply absent from it.

For an absent item, IndexOf returns -1, and that value goes to the scroll call unchecked. The code then tests whether the item's Layout is a ListViewItem and, if so, pulses it. That link may date from before the filter was applied. If the list hands its rows on to other items, the pulse can land on a different device. On a page about firmware, pointing at the wrong device is worse than pointing at none.

Take two devices in source order, A in groups 3 and 7 and B in group 2, with group 7 selected. The filter keeps A and drops B, so DisplayItems holds only A. Picking B gives index -1 today, and the scroll is asked for row -1. What the list does with that is up to the library, but it cannot bring B into view, because B has no row.

I want B to join the list while the group selection stays put. The page can remember one revealed device, and the filter can let that device through before it checks groups. With the same input, the filter then returns true for A through group 7 and for B through the reveal, DisplayItems holds A and B, and B's index is 1. Picking A under the same selection finds index 0 at once and follows the path it follows now.

The obvious alternative is to set the filter to null when the picked device is hidden. That shows every device while the view model still has groups selected, so the page and its own selection would disagree. Clearing the selection in the view model would avoid that, but it throws away a choice the user made and did not ask to lose. An alert saying the device is hidden would need a new translated text, and would still leave the user to undo the filter by hand.

The delegate already reads ViewModel.FilterSelectedGroups each time it runs, and it can read the remembered device in the same way. The locator therefore only has to store the device and call RefreshFilter, and there is no need to build a second delegate or move the group logic elsewhere. The null filter used when no group is selected stays as it is.

The reveal also needs an end. The natural moment is the notification for FilterSelectedGroups, where I reset the remembered device before the filter is chosen, so a fresh selection shows exactly what it asks for. If the view model also raises that property at other times, such as when the page appears again, the reveal probably ends there too, which is harmless. Picking a second hidden device replaces the first, so there is never more than one extra row.

Inside the filter I compare DeviceId rather than the object reference. The page has handlers for a replaced items source, and a replacement probably brings new item view models for the same devices. A reference check would drop the revealed device at that point, while the id keeps it. The comment saying that a device with no memberships is always hidden under a selection also has to mention the exception, because it would otherwise become false.

Scrolling directly after the refresh is risky, and the file already explains why. The comment in OnItemsSourceChanged says the visual container needs some time to update once the number of devices changes, and revealing a device changes that number. The wait written there, which ends after 250 ms without a new descendant, is what the locator needs as well. I move it into a method of its own and use it from both places, so the timing rule is not written out twice.

For the items source handler the outcome stays the same. The list is hidden, the wait runs, the saved line is restored, and the finally block shows the list again even if scrolling throws. The shared wait has its own finally to detach its handler, so the handler now goes away before the scroll instead of after it. That makes no difference, since the handler only updates a timestamp that nothing reads once the loop has ended. With additions at 100 and 200 ms, the wait still finishes at 450 ms.

In the locator I read the index again after the wait. The user can change the groups during those 250 ms or more, and the device may then be hidden once more. The items may also have been replaced, in which case the old view model is not found. In either case the index is negative and the page neither scrolls nor pulses. The same check covers a device that is missing from DisplayItems with no filter set, where the present code would also ask for row -1.

The pulse needs care. For a device that was hidden, I remember its Layout before the refresh, wait once more after the scroll, and pulse only if the link has changed by then. A device that never had a row starts from null, so any row built for it counts as new. The weak spot is a list that reuses an existing row without building one. The link then stays the same and the device is scrolled to but not pulsed, which I accept over animating a row that may show something else. How often that happens still has to be checked on a real phone. Devices that were visible all along keep the immediate scroll and pulse, with no added wait.

I only take the reveal path when the index is negative and the DataSource has a filter. Without a filter there is nothing to let the device through, and refreshing would achieve nothing. The constructor keeps its shape, so the firmware list can still be opened from ManagePage with no arguments, and the tests that expect this page type as the current page are unaffected. The new state is private, and so is the shared wait.

A test should select a group that excludes a device, pick that device, and check three things: it appears in DisplayItems, the selected groups are unchanged, and the scroll gets a non-negative index. A second should change the selection and check that the device is gone unless its own groups match. A third should replace the items source while a device is revealed and check that the device with the same id is still displayed. It is also worth pinning that a device already visible under the filter never sets the reveal.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list of firmware-managed devices. It filters the list from the view model's
- * selected groups and links each record row to its item view model. It also keeps the scroll
+ * selected groups, lets a device picked in the locator through that filter, and links each record
+ * row to its item view model. It also keeps the scroll
  * position when the items source is replaced, and sends toolbar, tap, swipe and pull-to-refresh
  * gestures to view model commands or page navigation. Each async gesture handler is guarded by its
  * own SingleTapEnforcer and returns at once when TryEnter fails, so repeated taps are ignored
@@ -50,6 +51,12 @@
         private SingleTapEnforcer filterSingleTap = new SingleTapEnforcer();
         private SingleTapEnforcer deviceListItemSingleTap = new SingleTapEnforcer();
 
+        /// <summary>
+        /// Device picked in the locator while the group filter hid it, or null. The filter lets it
+        /// through until the selected groups change or another hidden device is picked.
+        /// </summary>
+        private ManageFirmwareListItemViewModel revealedDevice;
+
         #region LifeCycle
         public ManageFirmwareListPage()
         {
@@ -117,15 +124,27 @@
             // picked up only if the view model raises it.
             if (e.PropertyName == nameof(ViewModel.FilterSelectedGroups))
             {
+                // A new choice of groups takes over from an earlier locator pick.
+                revealedDevice = null;
+
                 if (ViewModel.FilterSelectedGroups.Count > 0)
                 {
                     // A device is kept when any of its group memberships matches any selected
                     // group. Example: a device in groups 3 and 7 stays visible with {7} selected
                     // and is hidden with {2}. A device with no memberships is hidden whenever any
-                    // group is selected.
+                    // group is selected. The device revealed by the locator is kept regardless of
+                    // its groups.
                     DeviceListView.DataSource.Filter = item =>
                     {
                         var deviceItem = item as ManageFirmwareListItemViewModel;
+
+                        // Compared by id, so the device stays shown if the list is rebuilt with
+                        // new item view models.
+                        if (revealedDevice != null
+                            && deviceItem.DbModel.DeviceId == revealedDevice.DbModel.DeviceId)
+                        {
+                            return true;
+                        }
 
                         return deviceItem.DbModel.GroupDevices.Any(x => ViewModel.FilterSelectedGroups.Any(y =>
                         {
@@ -165,14 +184,6 @@
         /// </summary>
         private async void OnItemsSourceChanged(object sender, EventArgs e)
         {
-            // Starts at the current time, so the wait below lasts at least 250 ms even if no
-            // descendant is added.
-            var mostRecentAddition = DateTime.Now;
-            void Handler(object _sender, ElementEventArgs _e)
-            {
-                mostRecentAddition = DateTime.Now;
-            }
-
             try
             {
                 // Hidden while the rows rebuild, so the jump back to the saved line is not seen.
@@ -182,24 +193,42 @@
                 // However, waiting until the ListView itself stabilizes is not enough because the visual container will still take some measly time to update.
                 // Hence, we have to monitor the visual container to detect whether it has updated its values.
 
-                DeviceListView.DescendantAdded += Handler;
-
-                // Waits until 250 ms pass with no new descendant. Example: additions at 100 and
-                // 200 ms move the exit to 450 ms.
+                await WaitForRowsToSettleAsync();
+
+                DeviceListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, true);
+            }
+            finally
+            {
+                // In finally, so the list is shown again even if scrolling throws.
+                DeviceListView.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Completes once 250 ms pass with no new descendant of the list. Starts at the current
+        /// time, so it lasts at least 250 ms even if none is added. Example: additions at 100 and
+        /// 200 ms move the exit to 450 ms.
+        /// </summary>
+        private async Task WaitForRowsToSettleAsync()
+        {
+            var mostRecentAddition = DateTime.Now;
+            void Handler(object _sender, ElementEventArgs _e)
+            {
+                mostRecentAddition = DateTime.Now;
+            }
+
+            DeviceListView.DescendantAdded += Handler;
+
+            try
+            {
                 while ((DateTime.Now - mostRecentAddition).TotalMilliseconds < 250)
                 {
                     await Task.Yield();
                 }
-
-                DeviceListView.LayoutManager.ScrollToRowIndex(listViewScrollLineIndex, true);
             }
             finally
             {
-                // In finally, so the handler is detached and the list shown again even if
-                // scrolling throws.
                 DeviceListView.DescendantAdded -= Handler;
-
-                DeviceListView.IsVisible = true;
             }
         }
         #endregion
@@ -240,10 +269,41 @@
                 if (deviceViewModel != null)
                 {
                     // The row index comes from DisplayItems, the filtered order shown, not from
-                    // Devices.
-                    DeviceListView.LayoutManager.ScrollToRowIndex(DeviceListView.DataSource.DisplayItems.IndexOf(deviceViewModel), false);
-
-                    if (deviceViewModel.Layout is ListViewItem layout)
+                    // Devices. It is negative while the group filter hides the device.
+                    var rowIndex = DeviceListView.DataSource.DisplayItems.IndexOf(deviceViewModel);
+                    var wasHidden = rowIndex < 0 && DeviceListView.DataSource.Filter != null;
+                    var previousLayout = deviceViewModel.Layout;
+
+                    if (wasHidden)
+                    {
+                        // The filter reads revealedDevice each time it runs, so a refresh is
+                        // enough to show the device; the selected groups stay as they are.
+                        revealedDevice = deviceViewModel;
+                        DeviceListView.DataSource.RefreshFilter();
+
+                        // The number of rows has changed, so the list must settle before it can
+                        // scroll. The index is read afterwards, in case the groups change
+                        // during the wait.
+                        await WaitForRowsToSettleAsync();
+                        rowIndex = DeviceListView.DataSource.DisplayItems.IndexOf(deviceViewModel);
+                    }
+
+                    if (rowIndex >= 0)
+                    {
+                        DeviceListView.LayoutManager.ScrollToRowIndex(rowIndex, false);
+
+                        if (wasHidden)
+                        {
+                            await WaitForRowsToSettleAsync();
+                        }
+                    }
+
+                    // A row linked before the device was hidden may show another device by now, so
+                    // a revealed device is pulsed only when it has been given a new row.
+                    var canPulse = rowIndex >= 0
+                        && (!wasHidden || !ReferenceEquals(deviceViewModel.Layout, previousLayout));
+
+                    if (canPulse && deviceViewModel.Layout is ListViewItem layout)
                     {
                         // Pulses the row to 70% size and back, 500 ms each way, to point it out.
                         await layout.ScaleTo(0.7, 500);
